When the Assets window job test fails, it says very little about where. Its one long test method performs a dozen steps, and a failure often shows up as a bare exception or a plain true/false mismatch. A renamed control gives an index error. A missed close event gives "expected True". A leftover unsaved edit does not say which save left it. Failures should name the step that was running, the control that is missing and the event that did not fire. The test output should also show the names that were actually stored. All existing checks must stay as strict as they are.

The test drives the Assets window through a full job in a single method. It picks the second asset, renames and saves it, adds a new asset, deletes the first after a Yes answer, refreshes, closes, and finally reads the stored assets back through AssetRegisterService. Every step sits between assertions that carry no message. When something breaks, the runner reports only the line number and whatever the failing call produced. For a test this long, that is not enough to tell what the window was doing.

Three spots give especially poor failures. The controls are looked up as view.Controls.Find(name, true)[0]. If a designer rename drops "txtName", the test dies with an IndexOutOfRangeException that names no control at all. The same lookup is cast to RadListControl or RadDropDownList, so a control of another type gives a bare InvalidCastException. The close check is Assert.True(closing && closed). If FormClosing is raised but FormClosed is not, the report is just that False was not True, with no word about which event was missed.

The IsDirty checks have the same weakness. Assert.False(model.IsDirty) appears once right after Show and once after the rename is saved. Both fail with an identical message, so telling them apart means counting lines. xUnit's Assert.True and Assert.False take a user message, and giving each check its own sentence costs nothing.

The last assertion compares two sorted sequences. Assert.Equal on sequences already prints the difference. Even so, I want the stored names written out as a plain line. That way a passing run and a failing run can be compared in the test output, and an extra stale asset is easy to spot.

For step context I take the test output helper that xUnit passes to a test class constructor. The constructor already exists and runs TestDatabase.EnsureCreated before each test, so it gains an ITestOutputHelper parameter and keeps it in a field. The runner builds test classes itself and nothing else constructs this one, so the new signature breaks no caller. The file uses [Fact] from the Xunit namespace, so it is probably xUnit 2, where the helper lives in Xunit.Abstractions. That is the one new import I need, and it should still be checked against the project's package version. A small private Step method writes "Step: " plus a short description. Each phase of the job (showing, choosing, renaming, adding, deleting, refreshing, closing, reading back) gets one such line, naming the assets involved. When an assertion fails, the last step line in the output shows which phase it belongs to.

I considered putting messages on every Assert.Equal instead. xUnit's Equal has no message overload for strings or objects. Replacing those calls with Assert.True(a == b, message) would lose the expected/actual printout that Equal gives today, which is a looser check in practice. The step lines supply the context, so the Equal calls keep their own report and stay as they are.

The control lookups go through a FindControl<T> helper. It calls Controls.Find with true exactly as before. It asserts that something was found, with a message naming the control, and then returns Assert.IsAssignableFrom<T>(found[0]). The type check reports expected and actual types instead of an InvalidCastException. It still takes the first match and still accepts a derived type, just as the casts did, so nothing becomes looser or stricter. The comment that explained that [0] throws when no control matches becomes false, so I rewrite it to describe the helper. The Category line keeps its cast to AssetCategory on SelectedValue, with parentheses so that .ID applies to the cast result.

The close check splits into Assert.True(closing, ...) and Assert.True(closed, ...), each naming its IView event. Two assertions that must both pass are exactly as strict as one assertion on their conjunction. The only difference is that the first failure now names its event.

For the read-back I keep the comment about sorting and the expected array untouched. The sorted stored names go into a List<string>, which needs System.Collections.Generic. That list is written to the output with string.Join and then passed to the same Assert.Equal as before. Assert.Equal with an IOrderedEnumerable<string> and a List<string> still resolves to the sequence overload with T as string, so the comparison does not change. The service is still called once, after the finally block has cleared UserSession.CurrentProject, in the same place as today.

Two examples. Suppose a designer change renames txtValueCIA. Today the test stops at the second Find with an IndexOutOfRangeException and an index message. With the helper it stops at the same point with "The Assets window has no control named txtValueCIA.". Now suppose the view stops forwarding FormClosed through IView while FormClosing still works. Today the report is the generic True/False mismatch at the combined assertion. Afterwards the closing check passes and the closed check fails with a message naming IView.FormClosed, and the output's last step reads "Step: Closing the Assets window".

Edge cases are few. Step builds strings from asset names, which TestDatabase.NewAsset sets, and the existing Assert.Equal(second.Name, name.Text) already relies on them. The output helper only collects text, so nothing about the modal dialogs, the DialogAnswers timer or DoEvents changes. No step is written while a dialog is expected, and none goes between Execute and AssertAllAnswered, so the answering order is the same. The header comment gains one sentence saying that each step goes to the test output, so it stays an accurate summary of the file.

What the test pins down stays the same: which asset is shown, the category match, IsDirty after load and after the rename's save, the empty name box after Add, that every dialog is answered, the first asset after Refresh, both close events, and the stored names. What changes is that each of these failures now points to its own step and names its control or event.

@@ -5,8 +5,10 @@
  * so a failed assertion does not leave it for later tests. Modal dialogs are answered by
  * DialogAnswers, whose timer ticks only inside a running message loop. The last assertion reads
  * the assets back through AssetRegisterService, so it checks what was stored, not just what the
- * form shows.
+ * form shows. Each step of the job and the stored names are written to the test output, so a
+ * failure can be placed in the job.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using IsmsExplorer.Application;
@@ -18,6 +20,7 @@
 using IsmsExplorer.UI.Views;
 using Telerik.WinControls.UI;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace IsmsExplorer.Tests
 {
@@ -26,12 +29,37 @@
     /// </summary>
     public class AssetJobTests
     {
+        private readonly ITestOutputHelper output;
+
         /// <summary>
         /// xUnit builds a new instance for each test, so this database call runs before every test.
+        /// The output helper it passes in collects the steps of the job, which the runner shows
+        /// next to a failure.
         /// </summary>
-        public AssetJobTests()
+        public AssetJobTests(ITestOutputHelper output)
         {
+            this.output = output;
             TestDatabase.EnsureCreated();
+        }
+
+        /// <summary>
+        /// Writes one step of the job to the test output, so a failure can be placed in the job.
+        /// </summary>
+        private void Step(string text)
+        {
+            output.WriteLine("Step: " + text);
+        }
+
+        /// <summary>
+        /// Finds a nested control of the view by name and type. A missing control fails with its
+        /// name and one of another type with both types, where indexing the Find result and
+        /// casting it would throw without naming the control.
+        /// </summary>
+        private static T FindControl<T>(Control view, string controlName) where T : Control
+        {
+            Control[] found = view.Controls.Find(controlName, true);
+            Assert.True(found.Length > 0, "The Assets window has no control named " + controlName + ".");
+            return Assert.IsAssignableFrom<T>(found[0]);
         }
 
         [Fact]
@@ -48,36 +76,41 @@
                 using (AssetView view = new AssetView())
                 {
                     AssetViewModel model = view.ViewModel;
-                    // Find with true searches all nested controls; indexing [0] throws if no
-                    // control has that name.
-                    Control name = view.Controls.Find("txtName", true)[0];
-                    Control valueCIA = view.Controls.Find("txtValueCIA", true)[0];
+                    // FindControl searches all nested controls and fails with the control's name
+                    // if the window has none by that name, or with both types if it is another type.
+                    Control name = FindControl<Control>(view, "txtName");
+                    Control valueCIA = FindControl<Control>(view, "txtValueCIA");
+                    Step("Showing the Assets window with assets '" + first.Name + "' and '" + second.Name + "'");
                     view.Show();
                     // A freshly loaded view starts with no unsaved edits.
-                    Assert.False(model.IsDirty);
+                    Assert.False(model.IsDirty, "The freshly loaded Assets window reports unsaved edits.");
 
-                    ((RadListControl)view.Controls.Find("listAssets", true)[0]).SelectedValue = second;
+                    Step("Choosing '" + second.Name + "' in the asset list");
+                    FindControl<RadListControl>(view, "listAssets").SelectedValue = second;
                     // Choosing the asset in the list moves the view to it, and the name box shows
                     // its name.
                     Assert.Equal(second.Name, name.Text);
                     // The asset's category, loaded apart from the category list, is found in it.
-                    Assert.Equal(second.Category.ID, ((AssetCategory)((RadDropDownList)view.Controls.Find("cbCategory", true)[0]).SelectedValue).ID);
+                    Assert.Equal(second.Category.ID, ((AssetCategory)FindControl<RadDropDownList>(view, "cbCategory").SelectedValue).ID);
 
                     // The edit goes through the text box; IsDirty being false after Save shows the
                     // save took the edit.
+                    Step("Renaming '" + second.Name + "' and saving it");
                     name.Text = second.Name + " renamed";
                     model.SaveCommand.Execute(view);
-                    Assert.False(model.IsDirty);
+                    Assert.False(model.IsDirty, "Save left unsaved edits after renaming '" + second.Name + "'.");
 
                     // Add empties the name box for the new asset, which then gets a name and a CIA
                     // value of "4" before Save.
+                    Step("Adding 'New asset' with a CIA value of 4 and saving it");
                     model.AddCommand.Execute(view);
                     Assert.Equal("", name.Text);
                     name.Text = "New asset";
                     valueCIA.Text = "4";
                     model.SaveCommand.Execute(view);
 
-                    ((RadListControl)view.Controls.Find("listAssets", true)[0]).SelectedValue = first;
+                    Step("Choosing '" + first.Name + "' and deleting it after a Yes answer");
+                    FindControl<RadListControl>(view, "listAssets").SelectedValue = first;
                     // The confirm box names its buttons after their DialogResult, so Click finds
                     // "Yes" by name.
                     using (DialogAnswers dialogs = new DialogAnswers(question => DialogAnswers.Click(question, "Yes")))
@@ -92,18 +125,22 @@
                     {
                         // DoEvents runs pending messages, so the timer can still catch a late
                         // error box; with no answers queued, any dialog counts as a problem.
+                        Step("Refreshing the asset list");
                         model.RefreshCommand.Execute(view);
                         System.Windows.Forms.Application.DoEvents();
                         dialogs.AssertAllAnswered();
                     }
                     Assert.Equal(((Asset)model.AssetList[0]).Name, name.Text);
 
-                    // Closing is told to those who listen through IView.
+                    // Closing is told to those who listen through IView; each event is checked on
+                    // its own, so a failure names the one that was not raised.
+                    Step("Closing the Assets window");
                     bool closing = false, closed = false;
                     ((IView)view).FormClosing += (s, e) => closing = true;
                     ((IView)view).FormClosed += (s, e) => closed = true;
                     view.Close();
-                    Assert.True(closing && closed);
+                    Assert.True(closing, "IView.FormClosing was not raised when the Assets window closed.");
+                    Assert.True(closed, "IView.FormClosed was not raised when the Assets window closed.");
                 }
             }
             finally
@@ -113,8 +150,10 @@
 
             // Both lists are sorted because stored order is not what is tested; the first asset's
             // absence shows the delete was stored.
-            Assert.Equal(new[] { second.Name + " renamed", "New asset" }.OrderBy(n => n),
-                AssetRegisterService.GetAllAssetsForProject(project).Select(a => a.Name).OrderBy(n => n));
+            Step("Reading the stored assets back");
+            List<string> stored = AssetRegisterService.GetAllAssetsForProject(project).Select(a => a.Name).OrderBy(n => n).ToList();
+            output.WriteLine("Stored assets: " + string.Join(", ", stored));
+            Assert.Equal(new[] { second.Name + " renamed", "New asset" }.OrderBy(n => n), stored);
         }
     }
 }
